The code that decides which dataset tabs are offered is harder to read than the rules it applies. Several conditions depend on switches that never change value, so the scope table tab looks conditional although it can never appear. The graph-or-table choice is spelled out twice, and the check for an unknown measurement type is repeated in several forms. Please simplify this so each rule is stated once and plainly. Tab visibility, the selected tab, and header and footer visibility must stay exactly as they are for every measurement type, frame type and display mode.

SetMeasurementType takes a measurement type, a frame data type and a display mode, and turns them into a set of Visible flags plus a tab selection. The rules are simple, but the way they are written hides them. I want to reduce the method to those rules without changing any result it produces.

The first source of noise is the three locals at the top: safetyGraphVisible, safetyTableVisible and spectrumGraphVisible. All three are set to true, and none of the conditions that use them gives them another value. They read like switches that something further down might flip, so a reader has to search the method to learn that nothing does. Wherever one of them appears as a plain operand of a logical and, it contributes nothing.

The exception is the scope table, and it is the strongest reason to do this. Its condition begins with the negation of safetyTableVisible, which is always false, so the whole expression is false whatever the frame type and measurement type are. Take a Scope measurement with DatasetMeasurementAndSpectrum: isTableMode is true and the type comparison is true, yet _tabScopeTable.Visible becomes false, while _tabScopeGraph.Visible becomes true. The condition suggests the table appears in some circumstances, and it does not. Assigning false directly, with a short comment that Scope is offered as a graph only, gives the same pair of values and says what actually happens.

I considered the opposite reading, that the negation is a slip and the scope table ought to be shown. Nothing in these lines settles that, and showing a tab that is hidden today is a change in behaviour, which does not belong in a simplification. Keeping it hidden, but openly so, also makes the question easier to raise later if somebody wants that table.

The second problem is the tab selection. The safety block and the spectrum block each contain the same if/else on DisplayMode.Tabular, differing only in the two indices: 1 or 0 for safety, 3 or 2 for spectrum. The comment explaining what the indices mean sits inside the first block, although the second depends on it just as much. One small private method that takes the graph index, the table index and the display mode covers both, and the explanation of the index order can sit on that method, where it serves both callers.

I pass both indices instead of deriving the table index by adding one to the graph index. The pairs happen to be adjacent, but that is a property of the designer order and not something I want arithmetic to rely on silently. I also keep assigning SelectedTabIndex and do not switch to assigning a tab object. That might be tidier, but it goes through a different property of the tab control, and I would have to check that its events and its treatment of hidden tabs are the same. With the index kept, each call makes the same single assignment as before.

The third repetition is the test for MeasurementType.Unknown. It appears as an if/else that sets _tabControlDatabase.Visible to false or true, as a negated equality for _panelExScrollBackground, and as an inequality for both _infoHeader and _parameterFooter. These are one fact written three ways. A local holding whether the type is known, computed once before the first use, serves all four assignments. The type parameter is not reassigned between those places in the lines I am touching, so computing it early is safe.

The safety pair also repeats its test of Safety or SafetyCon in full for the graph and the table, and the spectrum pair does the same with Spectrum. Once the constant operand is gone, the two conditions in each pair are identical, so one local per pair is enough. It also makes it obvious that a graph and its table are always offered together, which the existing comment on the safety pair already claims.

Order matters more than it first seems. Changing a tab's visibility or the selected index probably raises selection events that reach OnModeChanged, so I keep every assignment in its present sequence: graph, then table, then the selection for that pair. I also leave the two guards reading the graph tab's Visible property and not the new locals. The values ought to agree, but reading the property keeps the guard exactly what it is today, even if a control were to adjust visibility itself.

For a concrete case, take Spectrum with DatasetMeasurementAndSpectrum and DisplayMode.Tabular. Under the present lines both spectrum tabs become visible and SelectedTabIndex is set to 3; with DisplayMode.measurementData it is set to 2. Under the new lines the shared local is true, both tabs become visible, and the helper receives 2 and 3 and assigns 3 for Tabular and 2 otherwise. Any display mode other than Tabular still falls to the graph, because the comparison is against that single value as before.

The other case worth following is a Safety measurement with DatasetScreenshot. There isTableMode is false, so today both safety tabs are hidden, the selection block is skipped and the spectrum block is skipped too. The same holds afterwards: the guards are still in place around the helper calls, so no index is assigned and the earlier selection is left alone by these blocks. With Unknown, _tabControlDatabase and _panelExScrollBackground are both set to hidden, exactly as now.

The method is private and its signature stays as it is, so no caller has anything to adapt. A test, if one can host the control, should pin the visible tabs and the selected index for Safety, SafetyCon and Spectrum in both Tabular and non-Tabular modes, the scope table staying hidden when the scope graph is shown, and the selection not being forced by these blocks when the frame type is not the combined one. Unknown deserves its own check on the tab control and the scroll panel.

@@ -240,78 +240,46 @@
 
 		private void SetMeasurementType(MeasurementType type, MeasurementFrameDataType aMeasurementFrameDataType, DisplayMode aDataDisplayMode)
 		{
-            // Measurement type -> measurement view(graph/table)
-            bool safetyGraphVisible = true;
-            bool safetyTableVisible = true;
-            bool spectrumGraphVisible = true;
-
             // Only the combined measurement-and-spectrum frame type turns on the per-measurement
             // tabs; any other frame type leaves them all hidden.
             bool isTableMode = aMeasurementFrameDataType == MeasurementFrameDataType.DatasetMeasurementAndSpectrum;
 
             // Fine tune visibility based on measurement type
-            if (type == MeasurementType.Unknown)
-            {
-                _tabControlDatabase.Visible = false;
-            }
-            else
-            {
-                _tabControlDatabase.Visible = true;
-            }
+            bool isKnownType = type != MeasurementType.Unknown;
+
+            _tabControlDatabase.Visible = isKnownType;
 
             // The safety graph and table tabs are offered together for both Safety and SafetyCon.
-            _tabSafetyEvaluationGraph.Visible = safetyGraphVisible && 
-                                                isTableMode &&
-                                                (type == MeasurementType.Safety || type == MeasurementType.SafetyCon);
-
-            _tabSafetyEvaluationTable.Visible =  isTableMode && 
-                                                 (type == MeasurementType.Safety || type == MeasurementType.SafetyCon);
+            bool isSafetyOffered = isTableMode &&
+                                   (type == MeasurementType.Safety || type == MeasurementType.SafetyCon);
+
+            _tabSafetyEvaluationGraph.Visible = isSafetyOffered;
+            _tabSafetyEvaluationTable.Visible = isSafetyOffered;
 
             // override the tab selection if more than one tabs are enabled (Table and Graph).
             if (_tabSafetyEvaluationGraph.Visible)
             {
-                // Indices follow the order in which the designer adds the tabs: 0 safety graph, 1
-                // safety table, 2 spectrum graph, 3 spectrum table. When no graph tab is visible,
-                // the previous selection is left unchanged.
-                if (aDataDisplayMode == DisplayMode.Tabular)
-                {
-                    _tabControlDatabase.SelectedTabIndex = 1;
-                }
-                else
-                {
-                    _tabControlDatabase.SelectedTabIndex = 0;
-                }
-            }
-
-            _tabSpectrumGraph.Visible = spectrumGraphVisible &&
-                                        isTableMode &&
-                                         (type == MeasurementType.Spectrum);
-
-            _tabSpectrumTable.Visible = isTableMode &&
-                                         (type == MeasurementType.Spectrum);
+                SelectGraphOrTableTab(0, 1, aDataDisplayMode);
+            }
+
+            bool isSpectrumOffered = isTableMode && (type == MeasurementType.Spectrum);
+
+            _tabSpectrumGraph.Visible = isSpectrumOffered;
+            _tabSpectrumTable.Visible = isSpectrumOffered;
 
             // override the tab selection if more than one tabs are enabled (Table and Graph).
             if (_tabSpectrumGraph.Visible)
             {
-                if (aDataDisplayMode == DisplayMode.Tabular)
-                {
-                    // Example: a Spectrum measurement with the combined frame type in Tabular mode
-                    // shows both spectrum tabs and selects index 3, the spectrum table.
-                    _tabControlDatabase.SelectedTabIndex = 3;
-                }
-                else
-                {
-                    _tabControlDatabase.SelectedTabIndex = 2;
-                }
-            }
-
-            _tabScopeGraph.Visible = safetyGraphVisible &&
-                                    isTableMode &&
+                // Example: a Spectrum measurement with the combined frame type in Tabular mode
+                // shows both spectrum tabs and selects index 3, the spectrum table.
+                SelectGraphOrTableTab(2, 3, aDataDisplayMode);
+            }
+
+            _tabScopeGraph.Visible = isTableMode &&
                                      (type == MeasurementType.Scope);
 
-            _tabScopeTable.Visible = !safetyTableVisible &&
-                                    isTableMode &&
-                                     (type == MeasurementType.Scope);
+            // A Scope measurement is offered as a graph only.
+            _tabScopeTable.Visible = false;
 
             _tabLevelRecorderTable.Visible = isTableMode &&
                                              (type == MeasurementType.LevelRecorder);
@@ -331,10 +299,10 @@
 
             // The whole scroll panel, including the page header, is hidden when the type is
             // Unknown.
-            _panelExScrollBackground.Visible = !(type == MeasurementType.Unknown);
-
-            _infoHeader.Visible = safetyTableVisible && isTableMode && type != MeasurementType.Unknown;
-			_parameterFooter.Visible = safetyTableVisible && isTableMode && type != MeasurementType.Unknown;
+            _panelExScrollBackground.Visible = isKnownType;
+
+            _infoHeader.Visible = isTableMode && isKnownType;
+            _parameterFooter.Visible = isTableMode && isKnownType;
             // The screenshot and demodulation tabs depend only on the frame type, not on the
             // measurement type.
             _tabScreenshot.Visible = aMeasurementFrameDataType == MeasurementFrameDataType.DatasetScreenshot;
@@ -351,6 +319,17 @@
 
 		}
 		
+		/// <summary>
+		/// Selects one tab of a graph/table pair: the table in Tabular mode, otherwise the graph.
+		/// Indices follow the order in which the designer adds the tabs: 0 safety graph, 1 safety
+		/// table, 2 spectrum graph, 3 spectrum table.
+		/// </summary>
+		private void SelectGraphOrTableTab(int aGraphTabIndex, int aTableTabIndex, DisplayMode aDataDisplayMode)
+		{
+			_tabControlDatabase.SelectedTabIndex =
+				(aDataDisplayMode == DisplayMode.Tabular) ? aTableTabIndex : aGraphTabIndex;
+		}
+
 		private void OnModeChanged(object sender, TabStripTabChangedEventArgs e)
 		{
             // The selection handler is wired in InitializeComponent, which runs in the constructor
